StartExecutionCommand carries the sender's activity trace id and span id as two unchecked strings, and nothing turns them into something tracing can use. Each handler that wants its work to appear under the sender's trace has to assemble and validate the parent itself, and a malformed id can easily become an exception while an execution is starting. The command should offer the sender's activity as a ready-made remote parent context, treated as recorded, or report that there is none when the ids are missing or malformed. The constructor, the existing properties and the message contents must stay as they are.

ActivityTraceId and ActivitySpanId are get-only strings copied straight from the constructor, and the comment above them says that they are not checked here. That is fine for transport, but tracing does not take two strings. To start an activity under the sender's, a handler needs an ActivityContext, so today the command delivers the ingredients and leaves the conversion to whoever receives it.

The conversion is small but easy to get wrong. The obvious route is CreateFromString on the platform's trace id and span id types, and that throws for input of the wrong length or with characters outside lowercase hex. A command sent with no current activity probably has empty or null ids, so the naive version fails exactly when there is nothing to trace. Telemetry should not be able to stop an execution from starting. The rule for absent and malformed ids therefore belongs next to the ids, once, and not in each consumer.

I want the platform to judge validity and not a hand-written length and hex check. ActivityContext.TryParse accepts the W3C traceparent layout and returns false for bad input, so I join the two ids with a version and flags and let it decide. This also avoids a naming trap: inside this class ActivityTraceId means the string property, so the platform type of the same name would need full qualification. Parsing the joined text never has to mention that type.

The result is a method returning a nullable ActivityContext. A property would read more naturally, but this is an NServiceBus command, and a serializer that writes public properties would probably put a computed one on the wire too. A second constructor taking an ActivityContext is also tempting, yet it risks confusing deserialization, which probably relies on there being a single constructor. A method leaves the contract alone. The type name has to stay as well, since an upgrade script matches message headers against '%StartExecutionCommand%'.

The flags need a decision, because the message has no field for the sender's sampling choice. With flags of 00, a sampler that follows its parent would drop the execution's activity, and the feature would look broken. I use 01, which marks the parent as recorded. The cost is that a sender whose activity was not sampled still appears as a recorded parent. Carrying the real flag would mean extending the message, which is a separate decision, so the assumption is written beside the constant where a reader will meet it.

Take the trace id 0af7651916cd43dd8448eb211c80319c and the span id b7ad6b7169203331. At present a handler gets those two strings and nothing more. With the new method they become 00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01, which parses to a context with the same two ids, the Recorded flag and IsRemote set to true. I ask for the remote marking explicitly because the sender's activity reached the handler through a message, and samplers can treat remote and local parents differently.

Now take two empty strings. The properties still return empty strings, exactly as before, while the joined text is 00---01, which does not parse, so the method returns null. Null ids give the same text, because string.Join treats a null element as empty. One valid id beside one empty id also gives null, which is right: a parent needs both halves. Uppercase hex is rejected too, as the layout only allows lowercase, and I prefer that to silently rewriting an id.

Missing and malformed ids share the same null answer on purpose. A handler does the same thing in both cases, which is to start without a parent, and anyone who needs the difference can still read the raw strings. The comment on the ids has to change, since saying only that they are not checked here would stop being the whole truth. The overview at the top should also mention the combined view and why it is a method.

Tests should pin the valid pair above, checking both ids, the flag and IsRemote, and then null for empty ids, null ids, a trace id one character short, non-hex characters, and one id present without the other. It is also worth serializing a command with the serializer the endpoint really uses and confirming that no extra member appears, because that is the promise behind choosing a method. Handlers that already build their own parent can move over when convenient; nothing forces them to.

@@ -4,7 +4,10 @@
  * worker pool arguments, interruptions and trace ids. All values come from the primary constructor
  * and are exposed through get-only properties. The exception is SpaceId, which the IHaveSpaceId
  * interface requires and which is derived from ExecutionDto rather than stored.
+ * A handler that continues the sender's trace can read the two trace ids together as a parent
+ * ActivityContext. That view is a method, not a property, so that it stays out of the message.
  */
+using System.Diagnostics;
 using NodaTime;
 using NServiceBus;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -37,6 +40,18 @@
     string projectName)
     : ICommand, IHaveProcessExecutionId, IHaveServerTaskId, IHaveSpaceId
 {
+    /// <summary>
+    /// Version field of the W3C traceparent layout, which is version-traceid-spanid-flags.
+    /// </summary>
+    const string TraceParentVersion = "00";
+
+    /// <summary>
+    /// Flags field of the traceparent layout, with the recorded bit set. The message does not carry
+    /// the sender's sampling decision, so the sender's activity is assumed to be recorded. Otherwise
+    /// a sampler that follows its parent would drop the execution from the trace.
+    /// </summary>
+    const string TraceParentRecordedFlags = "01";
+
     public ProcessExecutionId ProcessExecutionId { get; } = processExecutionId;
     public ServerTaskId ServerTaskId { get; } = serverTaskId;
 
@@ -63,7 +78,8 @@
     public VariableCollection ManifestVariables { get; } = manifestVariables;
     public IReadOnlyCollection<WorkerPoolDto> WorkerPoolArguments { get; } = workerPoolArguments;
     /// <summary>
-    /// The activity trace and span ids are carried as plain strings and are not checked here.
+    /// The activity trace and span ids are carried as plain strings and are not checked when the
+    /// command is created. <see cref="GetParentActivityContext" /> checks them when it is called.
     /// </summary>
     public string ActivityTraceId { get; } = activityTraceId;
     public string ActivitySpanId { get; } = activitySpanId;
@@ -74,4 +90,28 @@
     public List<ExecutionsInterruptionDto> Interruptions { get; } = interruptions;
     public string SpaceName { get; } = spaceName;
     public string ProjectName { get; } = projectName;
+
+    /// <summary>
+    /// Combines ActivityTraceId and ActivitySpanId into the context of the sender's activity, for a
+    /// handler to use as the parent of the activity it starts. The context is marked as remote,
+    /// because it reached the handler through a message.
+    /// </summary>
+    /// <remarks>
+    /// Unusable ids never throw: a problem with tracing must not stop an execution from starting.
+    /// The ids must be lowercase hex, 32 characters for the trace and 16 for the span.
+    /// </remarks>
+    /// <returns>
+    /// The parent context, or null when either id is missing or malformed.
+    /// </returns>
+    public ActivityContext? GetParentActivityContext()
+    {
+        var traceParent = string.Join("-", TraceParentVersion, ActivityTraceId, ActivitySpanId, TraceParentRecordedFlags);
+
+        if (!ActivityContext.TryParse(traceParent, null, true, out var parentContext))
+        {
+            return null;
+        }
+
+        return parentContext;
+    }
 }
